The label size correction applied when a label is placed along a segment, and the one undone when a stored position is read back, are written out separately. End labels and middle labels each have two full sets of anchor and rotation-side cases that must be exact opposites. Nothing ties them together, so a change to one side alone would make labels creep each time an edge is rerouted. We want each correction rule to be stated once and used in both directions. No label may move: placement and read-back must give the same values as today.

A label position is held as a distance along a segment and a distance off it. Placing a label has to account for the size of its box, because what gets stored is an anchor corner and not the centre or the near end of the label. SetLabelPosition therefore corrects nodeDistance by an amount that depends on the anchor, the rotation side, the segment angle and the label's height and width. Reading a stored position back has to remove precisely that amount.

Today the amount is spelled out on both sides. CorrectNodeDistanceForMiddleLabel and CorrectNodeDistanceForEndLabel apply it, while GetMiddleLabelInvariant and GetEndLabelInvariant each carry their own nested branches with the same trigonometry and reversed signs. That makes sixteen formula lines for what is really eight, and the only thing saying they belong together is a sentence in a comment.

The risk is quiet rather than loud. If someone adjusts one term in the placing code and misses its partner, nothing fails. The read-back distance is simply off by some part of a label's width or height, and it is off again the next time the position is converted. EdgeModifier passes stored invariants into SetLabelPosition and ConnectionInfo obtains them from the two Get methods, so a mismatch would probably appear as a label drifting a little with each reroute.

The root cause is the shape of the two correcting methods. They take nodeDistance in and hand the corrected value back, so the amount itself never exists as a value that the reverse conversion could reuse. Once a method returns only the amount, the forward side adds it, the reverse side subtracts it, and being opposites follows from the structure instead of from careful copying.

I considered leaving the correcting methods alone and having the reverse side call them with a distance of 0 to extract the amount. That works arithmetically, but it reads like a trick and leaves the names misleading. A direction flag would be worse, because every case would then carry both signs again. Returning the shift is the plainest form, so the two methods become GetMiddleLabelShift and GetEndLabelShift. Both old methods are private, which keeps the renaming inside this class.

For middle labels there is a second duplication to fold away. The Clockwise branch and the other branch hold the same two expressions, one subtracting and one adding. A single switch on the anchor can compute the half extent, and the final return can negate it for Clockwise. The sign rule then stands in one line, where it is much easier to compare with the description above the method.

End labels do not have that symmetry. There the rotation side decides whether the width or the height enters, and the contribution is never negative for a label of ordinary size. Forcing it into the same shape as the middle case would hide that, so I keep its two branches. I do rewrite the height term as 0.5 minus half the cosine, which is the negation of the present factor and lets every case yield a plain amount to add. The comment that explains the cosine identities has to follow that form.

Take a middle label whose foot lies 50 from the start of a 100 long segment, at angle 0, Clockwise, anchored TopLeft, with height 10 and width 20. At present GetMiddleLabelInvariant adds (0 * 10 + 1 * 20) / 2, giving 60, and returns 0.6 after dividing by the length. With the shared rule the half extent is 10, the Clockwise shift is -10, and subtracting it gives 60 and again 0.6. Placing from 0.6 starts at 60 and adds -10, which lands back on 50.

For an end label at angle 0, Clockwise and TopRight, with width 20 and an incoming distance of 30, placement today adds (1 / 2 + 0.5) * 20 and reaches 50. The shared shift is the same 20, so placement still gives 50, and the reverse takes 20 off to return 30. On a vertical segment at pi/2 with TopLeft, Clockwise and height 10, the cosine of twice the angle is -1. The old code subtracts (-0.5 - 0.5) * 10 and the new one adds (0.5 + 0.5) * 10, which is a move of 10 either way.

I want the results to be equal, not merely close, since positions are compared and stored elsewhere. Adding a negated double is the same operation as subtracting it, and both the negated half extent and the reordered end-label factor round to the same magnitude as before. The worst that can happen is a zero shift carrying a different sign, and adding or subtracting it leaves any nonzero distance as it was.

Two paths deserve care because they are easy to lose. A constraint of None currently falls into the else branch and is treated like the counterclockwise side, in all four places. Testing only for Clockwise in the shared methods keeps that. An anchor matching none of the cases leaves the distance alone today, so the shift begins at 0.0 and stays there when no case applies.

The angle also matters, because the two directions cancel only when they use the same one. The Get methods already receive theirs from GetPerpendicular, with a flag that says whether a middle label is meant, and I leave that call as it is. This work is about the size correction only, so I do not touch how the angle or the foot point is found.

The signatures and accessibility of GetEndLabelInvariant, GetMiddleLabelInvariant and SetLabelPosition stay put, so their callers need no adjustment. What does need attention is the documentation: the summaries of both Get methods refer to the correcting methods by name, and the summaries of the correcting methods say that they change the distance. All four have to describe a shift that is added on one side and subtracted on the other.

A useful test goes through the conversions in both directions. For every segment direction, both rotation sides, and both middle and end labels, it would place a label from a known invariant with unequal height and width, read the invariant back, and compare within the precision at which positions are stored. Horizontal, vertical and slanted segments should all be included, as the sine and cosine terms vanish at different angles. A few fixed values such as the 0.6 and 50 above should sit alongside, because a round trip alone would not notice if the shared rule itself were changed.

@@ -339,15 +339,10 @@
       var nodeDistance = labelType == LabelType.Edge
                            ? labelInvariant.InvariantNodeDistance * EdgeUtilities.GetDistance(segmentStart, segmentEnd)
                            : labelInvariant.InvariantNodeDistance;
-      // angle will be between -PI/2 and PI/2
-      if (labelType == LabelType.Edge)
-      {
-        nodeDistance = CorrectNodeDistanceForMiddleLabel(labelAnchor, labelConstraint, nodeDistance, angle, height, width);
-      }
-      else
-      {
-        nodeDistance = CorrectNodeDistanceForEndLabel(labelAnchor, labelConstraint, nodeDistance, angle, height, width);
-      }
+      // GetMiddleLabelInvariant and GetEndLabelInvariant subtract the same shift again.
+      nodeDistance += labelType == LabelType.Edge
+                        ? GetMiddleLabelShift(labelAnchor, labelConstraint, angle, height, width)
+                        : GetEndLabelShift(labelAnchor, labelConstraint, angle, height, width);
       var edgeDistance = labelInvariant.EdgeDistance;
       // Example: an Edge label on (0,0)-(100,0), taken as direction Right, with constraint None,
       // width 20, fraction 0.5 and edge distance 10. The anchor is BottomLeft, the constraint
@@ -369,90 +364,74 @@
     }
 
     /// <summary>
-    /// Shifts the along-segment distance by half of the label's extent projected onto the segment,
-    /// so the middle label is centred on the invariant point instead of starting at it. The two
+    /// Gets half of the label's extent projected onto the segment, signed so that adding it leaves
+    /// the middle label centred on the invariant point instead of starting at it. The two
     /// rotation sides shift in opposite directions, and the width term changes sign between the two
-    /// anchor pairs. Anchors outside these cases leave the distance unchanged. Example: angle 0,
-    /// Clockwise, TopLeft gives a shift of -width/2. GetMiddleLabelInvariant applies the opposite
-    /// shift.
-    /// </summary>
-    private static double CorrectNodeDistanceForMiddleLabel(LabelAnchorKind labelAnchor, LabelConstraint labelConstraint, double nodeDistance, double angle, double height, double width)
-    {
-      if (labelConstraint == LabelConstraint.Clockwise) // clockwise
+    /// anchor pairs. Anchors outside these cases give 0. Example: angle 0, Clockwise, TopLeft gives
+    /// -width/2. SetLabelPosition adds the shift and GetMiddleLabelInvariant subtracts it.
+    /// </summary>
+    private static double GetMiddleLabelShift(LabelAnchorKind labelAnchor, LabelConstraint labelConstraint, double angle, double height, double width)
+    {
+      var shift = 0.0;
+      switch (labelAnchor)
+      {
+        case LabelAnchorKind.TopRight:
+        case LabelAnchorKind.BottomLeft:
+          shift = (Math.Sin(angle) * height - Math.Cos(angle) * width) / 2;
+          break;
+        case LabelAnchorKind.TopLeft:
+        case LabelAnchorKind.BottomRight:
+          shift = (Math.Sin(angle) * height + Math.Cos(angle) * width) / 2;
+          break;
+      }
+      return labelConstraint == LabelConstraint.Clockwise ? -shift : shift;
+    }
+    /// <summary>
+    /// cos(2a)/2 + 0.5 equals cos²a and 0.5 - cos(2a)/2 equals sin²a, so every case gives either
+    /// cos²a times the width or sin²a times the height. At a = 0, a Clockwise TopRight or
+    /// BottomLeft label moves forward its full width, while a Clockwise TopLeft or BottomRight
+    /// label does not move. At plus or minus pi/2 the roles swap. SetLabelPosition adds the shift
+    /// and GetEndLabelInvariant subtracts it.
+    /// </summary>
+    private static double GetEndLabelShift(LabelAnchorKind labelAnchor, LabelConstraint labelConstraint, double angle, double height, double width)
+    {
+      var shift = 0.0;
+      if (labelConstraint == LabelConstraint.Clockwise)
       {
         switch (labelAnchor)
         {
           case LabelAnchorKind.TopRight:
           case LabelAnchorKind.BottomLeft:
-            nodeDistance -= (Math.Sin(angle) * height - Math.Cos(angle) * width) / 2;
+            shift = (Math.Cos(2 * angle) / 2 + 0.5) * width;
             break;
           case LabelAnchorKind.TopLeft:
           case LabelAnchorKind.BottomRight:
-            nodeDistance -= (Math.Sin(angle) * height + Math.Cos(angle) * width) / 2;
+            shift = (0.5 - Math.Cos(2 * angle) / 2) * height;
             break;
         }
       }
-      else // anti-clockwise
+      else
       {
         switch (labelAnchor)
         {
           case LabelAnchorKind.TopRight:
           case LabelAnchorKind.BottomLeft:
-            nodeDistance += (Math.Sin(angle) * height - Math.Cos(angle) * width) / 2;
+            shift = (0.5 - Math.Cos(2 * angle) / 2) * height;
             break;
           case LabelAnchorKind.TopLeft:
           case LabelAnchorKind.BottomRight:
-            nodeDistance += (Math.Sin(angle) * height + Math.Cos(angle) * width) / 2;
+            shift = (Math.Cos(2 * angle) / 2 + 0.5) * width;
             break;
         }
       }
-      return nodeDistance;
-    }
-    /// <summary>
-    /// cos(2a)/2 + 0.5 equals cos²a and cos(2a)/2 - 0.5 equals -sin²a, so every case adds either
-    /// cos²a times the width or sin²a times the height. At a = 0, a Clockwise TopRight or
-    /// BottomLeft label moves forward its full width, while a Clockwise TopLeft or BottomRight
-    /// label does not move. At plus or minus pi/2 the roles swap. GetEndLabelInvariant subtracts
-    /// the same amounts.
-    /// </summary>
-    private static double CorrectNodeDistanceForEndLabel(LabelAnchorKind labelAnchor, LabelConstraint labelConstraint, double nodeDistance, double angle, double height, double width)
-    {
-      if (labelConstraint == LabelConstraint.Clockwise)
-      {
-        switch (labelAnchor)
-        {
-          case LabelAnchorKind.TopRight:
-          case LabelAnchorKind.BottomLeft:
-            nodeDistance += (Math.Cos(2 * angle) / 2 + 0.5) * width;
-            break;
-          case LabelAnchorKind.TopLeft:
-          case LabelAnchorKind.BottomRight:
-            nodeDistance -= (Math.Cos(2 * angle) / 2 - 0.5) * height;
-            break;
-        }
-      }
-      else
-      {
-        switch (labelAnchor)
-        {
-          case LabelAnchorKind.TopRight:
-          case LabelAnchorKind.BottomLeft:
-            nodeDistance -= (Math.Cos(2 * angle) / 2 - 0.5) * height;
-            break;
-          case LabelAnchorKind.TopLeft:
-          case LabelAnchorKind.BottomRight:
-            nodeDistance += (Math.Cos(2 * angle) / 2 + 0.5) * width;
-            break;
-        }
-      }
-
-      return nodeDistance;
+
+      return shift;
     }
 
     /// <summary>
     /// Reverses SetLabelPosition for end labels. The stored position is projected onto the
     /// segment's line, and the distance from segmentStart to that foot is taken. Then the amount
-    /// CorrectNodeDistanceForEndLabel adds for the same anchor, constraint and angle is removed.
+    /// GetEndLabelShift gives for the same anchor, constraint and angle is subtracted.
     /// The edge distance is the label-to-foot distance from GetPerpendicular.
     /// </summary>
     internal static LabelInvariant GetEndLabelInvariant(Position labelPosition,
@@ -465,38 +444,11 @@
       double edgeDistance;
       var intersection = GetPerpendicular(labelPosition, segmentStart, segmentEnd, labelConstraint, false, out angle, out edgeDistance);
       var nodeDistance = EdgeUtilities.GetDistance(segmentStart, intersection);
-      if (labelConstraint == LabelConstraint.Clockwise) // clockwise
-      {
-        switch (labelAnchor)
-        {
-          case LabelAnchorKind.TopRight:
-          case LabelAnchorKind.BottomLeft:
-            nodeDistance -= (Math.Cos(2 * angle) / 2 + 0.5) * labelWidth;
-            break;
-          case LabelAnchorKind.TopLeft:
-          case LabelAnchorKind.BottomRight:
-            nodeDistance += (Math.Cos(2 * angle) / 2 - 0.5) * labelHeight;
-            break;
-        }
-      }
-      else // anti-clockwise
-      {
-        switch (labelAnchor)
-        {
-          case LabelAnchorKind.TopRight:
-          case LabelAnchorKind.BottomLeft:
-            nodeDistance += (Math.Cos(2 * angle) / 2 - 0.5) * labelHeight;
-            break;
-          case LabelAnchorKind.TopLeft:
-          case LabelAnchorKind.BottomRight:
-            nodeDistance -= (Math.Cos(2 * angle) / 2 + 0.5) * labelWidth;
-            break;
-        }
-      }
+      nodeDistance -= GetEndLabelShift(labelAnchor, labelConstraint, angle, labelHeight, labelWidth);
       return new LabelInvariant(nodeDistance, edgeDistance, isMiddleLabel: false);
     }
     /// <summary>
-    /// Same as the end-label reversal, but it undoes CorrectNodeDistanceForMiddleLabel and then
+    /// Same as the end-label reversal, but it subtracts GetMiddleLabelShift instead and then
     /// divides by the segment length. The result is the fraction that SetLabelPosition multiplies
     /// back. Example: foot 50 from the start of a 100-long segment, angle 0, Clockwise, TopLeft,
     /// width 20 gives 50 + 10 = 60, stored as 0.6, which SetLabelPosition turns back into 60 - 10 =
@@ -512,34 +464,7 @@
       double edgeDistance;
       var intersection = GetPerpendicular(labelPosition, segmentStart, segmentEnd, labelConstraint, true, out angle, out edgeDistance);
       var nodeDistance = EdgeUtilities.GetDistance(segmentStart, intersection);
-      if (labelConstraint == LabelConstraint.Clockwise) // clockwise
-      {
-        switch (labelAnchor)
-        {
-          case LabelAnchorKind.TopRight:
-          case LabelAnchorKind.BottomLeft:
-            nodeDistance += (Math.Sin(angle) * labelHeight - Math.Cos(angle) * labelWidth) / 2;
-            break;
-          case LabelAnchorKind.TopLeft:
-          case LabelAnchorKind.BottomRight:
-            nodeDistance += (Math.Sin(angle) * labelHeight + Math.Cos(angle) * labelWidth) / 2;
-            break;
-        }
-      }
-      else // anti-clockwise
-      {
-        switch (labelAnchor)
-        {
-          case LabelAnchorKind.TopRight:
-          case LabelAnchorKind.BottomLeft:
-            nodeDistance -= (Math.Sin(angle) * labelHeight - Math.Cos(angle) * labelWidth) / 2;
-            break;
-          case LabelAnchorKind.TopLeft:
-          case LabelAnchorKind.BottomRight:
-            nodeDistance -= (Math.Sin(angle) * labelHeight + Math.Cos(angle) * labelWidth) / 2;
-            break;
-        }
-      }
+      nodeDistance -= GetMiddleLabelShift(labelAnchor, labelConstraint, angle, labelHeight, labelWidth);
       return new LabelInvariant(nodeDistance / EdgeUtilities.GetDistance(segmentStart, segmentEnd), edgeDistance, isMiddleLabel: true);
     }
     /// <summary>
